A falling gem can only bounce once: it either stops dead or makes a single hop, so a lively landing with several shrinking bounces is impossible. Let callers choose the number of bounces through BounceCount and how much height each further bounce keeps through BounceDecay. NeedBounce must still switch bouncing on or off, and actions that set neither option must behave as they do today.

The bounce loop treats the first landing as the end. As soon as the gem is at or below To.z with a negative speed, it calls Arrive and leaves the coroutine. BounceDistance sets how high the hop goes and NeedBounce says whether there is one, but nothing can ask for a second. A larger BounceDistance only makes the single hop taller, which looks floaty rather than lively.

The landing check is the natural place to decide between settling and going up again, because it already tells a real landing from the moment of launch by the sign of speed. I keep that condition and put the choice inside it: count the bounces made, shrink the height by BounceDecay, and relaunch while bounces remain. Turning NeedBounce into a number would be another route, but the gem board assigns it a bool, so it has to stay as it is. Reversing the landing speed and scaling it would also work, but that speed depends on how far the last frame overshot. Deriving the launch speed from a height keeps each hop predictable and in the same unit as BounceDistance.

Take BounceDistance 0.1, Gravity -9.81, To.z at 0, and a gem that comes down to z -0.02 with speed -1.4. Today that always ends the action. With BounceCount at its default of 1 the new check ends it at the same point, since one bounce is already counted. With BounceCount 3 and BounceDecay 0.5, the gem goes back to z 0 and leaves at about 0.99 for a height of 0.05. The next landing gives about 0.70 for 0.025, and the third settles.

Relaunching needs the z reset first; otherwise the overshoot of one landing would carry into the next hop and lower it. Only z is touched, and the relaunch falls through to the ordinary movement step, so no frame is lost at the target. If a long frame swallows a tiny hop, speed turns negative at once and the next check counts another landing, so the loop still finishes. A decay of zero or less gives no height to climb, so the gem settles instead of taking the square root of a negative number. A BounceCount below 1 still gives one bounce, because NeedBounce remains the switch, and the field comment says so. The comment above the landing check must change too, as that condition no longer always ends the action.

The gem board sets the distance, NeedBounce, BounceDistance and Gravity but neither new field, so its gems get the defaults and keep their single bounce. A test should pin that default, then check that a count of 3 gives three peaks, each about half the last within frame-step error, and that a decay of 0 with a high count settles after the first hop. It should also confirm that the gem finishes on the target, which Arrive probably guarantees.

@@ -17,6 +17,16 @@
         public float FallingDistance = 1f;
         public float BounceDistance = 0.1f;
         public bool NeedBounce = true;
+        /// <summary>
+        /// How many times the gem bounces before it settles. Values below 1 still give one bounce;
+        /// use NeedBounce to turn bouncing off.
+        /// </summary>
+        public int BounceCount = 1;
+        /// <summary>
+        /// Height of each further bounce as a fraction of the one before it. The gem settles early
+        /// if this leaves no height to climb.
+        /// </summary>
+        public float BounceDecay = 0.5f;
         /// <summary>
         /// Must be negative for the gem to fall, since each frame adds deltaTime times Gravity to
         /// the speed along z.
@@ -82,14 +92,29 @@
                 yield return null;
             }
 
+            int bouncesMade = 1;
+            float bounceHeight = this.BounceDistance;
+
             while (bouncingStage)
             {
-                // Ends only on the way down: speed starts positive at the bounce, and the gem
-                // begins at To.z.
+                // Counts as a landing only on the way down: speed starts positive at each bounce,
+                // and the gem begins at To.z.
                 if (this.theObject.transform.position.z <= this.To.z && speed < 0)
                 {
-                    Arrive();
-                    yield break;
+                    bounceHeight *= this.BounceDecay;
+                    if (bouncesMade >= this.BounceCount || bounceHeight <= 0f)
+                    {
+                        Arrive();
+                        yield break;
+                    }
+
+                    bouncesMade++;
+                    // Start again exactly from the target, so that an overshoot does not lower
+                    // the next bounce.
+                    var landedPosition = this.theObject.transform.position;
+                    landedPosition.z = this.To.z;
+                    this.theObject.transform.position = landedPosition;
+                    speed = Mathf.Sqrt(2 * bounceHeight * Math.Abs(Gravity));
                 }
                 var deltaTime = Time.deltaTime;
 
